The VAD config upgrader factory hands out an upgrader only when given a whole Config. Code that already knows which virtual audio device it is dealing with, but has no Config in hand yet, cannot ask for that device's upgrader. The factory also spreads the device-to-upgrader mapping over five fields, five near-identical helpers and a switch. Adding a device means touching all three places. I'd like the factory to hand out an upgrader by device directly. It should reuse the same cached instance the Config path returns and reject unknown devices the same way. The Config-based call should behave exactly as it does today.

Today GetUpgrader(Config) checks the config for null and switches on config.VirtualAudioDevice. It calls one of five private helpers. Each helper fills its own field with `??=` on first use and returns that field afterwards. Any device outside the five named ones falls to the discard arm, which throws ArgumentOutOfRangeException with parameter name "config", the device as actual value, and the message "unknown virtual audio device". The only way in is a Config, so the device has to be wrapped in a Config purely to read it back out again.

The mapping itself is the other awkwardness. Which class serves which device is written down twice, once in the switch and once in the helper bodies. The cached instance lives in a field that only one helper knows about. The five helpers differ only in the field name and the class they construct. A sixth device would need a new field, a new helper and a new switch arm, and nothing ties them together.

I want a single static table from VirtualAudioDevice to a function that builds the upgrader from a logger, plus one instance dictionary holding the upgraders already created. One private routine does the lookup. It returns the cached upgrader if there is one. Otherwise it finds the creator in the table, or throws the same ArgumentOutOfRangeException when there is none. Then it builds the upgrader, stores it and returns it. The routine takes the parameter name to report, so the Config path still says "config" and the new public overload, GetUpgrader(VirtualAudioDevice device), says "device". The Config overload keeps its null check first and simply forwards config.VirtualAudioDevice.

I considered keeping the switch and adding a second switch for the device overload. That doubles the mapping instead of removing it. I also considered having the Config overload build a dummy path through the device overload. That would report "device" as the parameter name to existing callers, which changes what they catch today. A table with a shared lookup avoids both problems. It keeps creation lazy, which matters because the Game and Media upgraders throw ArgumentNullException for a null logger at construction. Eagerly building all five in the constructor would move that failure to construction time and make it unconditional.

Laziness and failure behave the same as before. With `??=`, a constructor that throws leaves the field null, so the next call tries again. In the new routine the store into the dictionary happens only after the creator returns, so a throwing creator caches nothing and a retry throws again. Concurrency is unchanged too: the old fields were not guarded, and the dictionary is not either. The factory was not safe for concurrent first use before and is not claimed to be now.

Overload resolution needs a look. VirtualAudioDevice is an enum, so a null literal cannot convert to it, and GetUpgrader(null) still binds to the Config overload. It still throws ArgumentNullException for "config". Existing callers passing a Config compile against the same signature and get the same instances. The new overload lives on the class only. The interface IVadConfigUpgraderFactory probably declares just the Config method, so callers holding the interface will need that interface extended separately. That is outside this file.

Two examples. A Config whose device is Media gives a new MediaConfigUpgrader on the first call and that same instance on the second, both before and after the change. Asking GetUpgrader(VirtualAudioDevice.Media) afterwards returns that very instance, since both paths share the dictionary. A Config whose device is (VirtualAudioDevice)42 throws ArgumentOutOfRangeException with ParamName "config", ActualValue 42 and the message "unknown virtual audio device", as it does now. GetUpgrader((VirtualAudioDevice)42) throws the same exception with ParamName "device".

Beyond the routine and the overload, the header comment has to change. It says each device has its own field, which will no longer be true. It should describe the table and the shared cache instead. System.Collections.Generic has to be imported for Dictionary and IReadOnlyDictionary. The creators are lambdas returning the concrete upgrader types, and each converts to Func<ILogger, IVadConfigUpgrader> because every one of those types is already assigned to an IVadConfigUpgrader field today.

Tests should pin several things down. The Config and device paths return the same instance for the same device. Different devices get different instances. Repeated calls return the same instance. Unknown devices throw with the right parameter name on each path. GetUpgrader((Config)null) still throws ArgumentNullException. With a null logger, asking for Game throws ArgumentNullException on every attempt, which shows that a failed creation leaves nothing behind.

@@ -1,9 +1,11 @@
 /*
- * Hands out the upgrader for a config's virtual audio device. Each of the five devices has its own
- * field, filled on first request and reused afterwards. So one factory keeps at most one upgrader
- * per device, and all of them share the logger given at construction.
+ * Hands out the upgrader for a virtual audio device, either from a config or from the device itself.
+ * A static table maps each of the five devices to the constructor of its upgrader; the instance is
+ * built on first request and reused afterwards. So one factory keeps at most one upgrader per device,
+ * and all of them share the logger given at construction.
  */
 using System;
+using System.Collections.Generic;
 using QuaraTix.Logging;
 using QuaraTix.Models.Configs;
 using QuaraTix.Services.Configs.Upgrader.VadConfig.Auxiliary;
@@ -16,13 +18,20 @@
 
 public class VadConfigUpgraderFactory : IVadConfigUpgraderFactory
 {
+    private static readonly IReadOnlyDictionary<VirtualAudioDevice, Func<ILogger, IVadConfigUpgrader>> UpgraderCreators =
+        new Dictionary<VirtualAudioDevice, Func<ILogger, IVadConfigUpgrader>>
+        {
+            [VirtualAudioDevice.Game] = logger => new GameConfigUpgrader(logger),
+            [VirtualAudioDevice.ChatCapture] = logger => new ChatCaptureConfigUpgrader(logger),
+            [VirtualAudioDevice.ChatRender] = logger => new ChatRenderConfigUpgrader(logger),
+            [VirtualAudioDevice.Media] = logger => new MediaConfigUpgrader(logger),
+            [VirtualAudioDevice.Aux] = logger => new AuxConfigUpgrader(logger)
+        };
+
     private readonly ILogger _logger;
 
-    private IVadConfigUpgrader _gameConfigUpgrader;
-    private IVadConfigUpgrader _chatCaptureConfigUpgrader;
-    private IVadConfigUpgrader _chatRenderConfigUpgrader;
-    private IVadConfigUpgrader _mediaConfigUpgrader;
-    private IVadConfigUpgrader _auxConfigUpgrader;
+    private readonly Dictionary<VirtualAudioDevice, IVadConfigUpgrader> _upgraders =
+        new Dictionary<VirtualAudioDevice, IVadConfigUpgrader>();
 
     public VadConfigUpgraderFactory(ILogger logger)
     {
@@ -37,41 +46,32 @@
 
         // Dispatch uses only the device, and the config's version is left to the chosen upgrader's
         // validation. Unknown devices throw ArgumentOutOfRangeException.
-        return config.VirtualAudioDevice switch
-        {
-            VirtualAudioDevice.Game => GetGameConfigUpgrader(),
-            VirtualAudioDevice.ChatCapture => GetChatCaptureConfigUpgrader(),
-            VirtualAudioDevice.ChatRender => GetChatRenderConfigUpgrader(),
-            VirtualAudioDevice.Media => GetMediaConfigUpgrader(),
-            VirtualAudioDevice.Aux => GetAuxConfigUpgrader(),
-            _ => throw new ArgumentOutOfRangeException(nameof(config), config.VirtualAudioDevice, "unknown virtual audio device")
-        };
+        return GetOrCreateUpgrader(config.VirtualAudioDevice, nameof(config));
     }
 
-    private IVadConfigUpgrader GetGameConfigUpgrader()
+    public IVadConfigUpgrader GetUpgrader(VirtualAudioDevice device)
     {
-        // The null-coalescing assignment creates the upgrader only while the field is still null,
-        // then returns the cached instance.
-        return _gameConfigUpgrader ??= new GameConfigUpgrader(_logger);
+        // Same cached instance as the config-based overload; unknown devices throw
+        // ArgumentOutOfRangeException naming the device parameter.
+        return GetOrCreateUpgrader(device, nameof(device));
     }
 
-    private IVadConfigUpgrader GetChatCaptureConfigUpgrader()
+    private IVadConfigUpgrader GetOrCreateUpgrader(VirtualAudioDevice device, string paramName)
     {
-        return _chatCaptureConfigUpgrader ??= new ChatCaptureConfigUpgrader(_logger);
-    }
+        if (_upgraders.TryGetValue(device, out var upgrader))
+        {
+            return upgrader;
+        }
 
-    private IVadConfigUpgrader GetChatRenderConfigUpgrader()
-    {
-        return _chatRenderConfigUpgrader ??= new ChatRenderConfigUpgrader(_logger);
-    }
+        if (!UpgraderCreators.TryGetValue(device, out var create))
+        {
+            throw new ArgumentOutOfRangeException(paramName, device, "unknown virtual audio device");
+        }
 
-    private IVadConfigUpgrader GetMediaConfigUpgrader()
-    {
-        return _mediaConfigUpgrader ??= new MediaConfigUpgrader(_logger);
-    }
-
-    private IVadConfigUpgrader GetAuxConfigUpgrader()
-    {
-        return _auxConfigUpgrader ??= new AuxConfigUpgrader(_logger);
+        // The upgrader is stored only after its constructor returns, so a failed creation
+        // (for example a null logger) caches nothing and the next request tries again.
+        upgrader = create(_logger);
+        _upgraders[device] = upgrader;
+        return upgrader;
     }
 }
